The alarm page decides which toolbar items to offer when it appears and when the user switches tabs. If the selected tab gains its first alarm or becomes empty while the page stays open, the toolbar is not re-evaluated, so items can be missing or left over until the next tab switch. The toolbar should follow such changes while the page is visible.

The page attaches to only one view model event in OnAppearing, which is TabChanged, and releases it in OnDisappearing. As the comment at the top says, the tab handler also runs once on appearance. Between those moments nothing makes the page look again at whether the selected tab has alarms. That state lives in NoAlarmActiveTextVisibility and NoAlarmHistoryTextVisibility, and both can presumably change after a refresh, a clear or a newly raised alarm, with no tab switch involved.

Suppose the page appears with the history tab selected and NoAlarmHistoryTextVisibility true, so the toolbar is built for an empty history. Entries then arrive and the property becomes false. With the present subscription no page code runs, because TabChanged is the only event it listens to. With the new subscription, the PropertyChanged event for that name queues a call to ViewModel_TabChanged with tab index 1, and the toolbar is worked out again for a history with entries. On the active tab, a change of NoAlarmActiveTextVisibility leads to the same call with index 0. A change of SelectedAlarm, by contrast, returns at the name check and touches nothing.

I reuse the tab handler instead of writing a second routine that adds and removes items, because two sets of rules for one toolbar would drift apart. I could ask the view model to raise TabChanged whenever a list fills or empties, but no tab has changed in that case, and other subscribers could be misled. PropertyChanged already describes this kind of change. I reach it through INotifyPropertyChanged with a null check. The view model probably implements that interface, since the page relies on bindings to it, but this still has to be checked, along with whether both visibility properties raise the event.

Alarm data may be loaded off the main thread, and toolbar items must be changed on it, so the refresh goes through BeginInvokeOnMainThread. The selected tab is read inside the queued action, so a tab switch that happens in the meantime is respected. The binding context could also be cleared before the action runs, so it checks ViewModel first. If the page disappears with an action still queued, the handler may run once more on the hidden page, and the next appearance evaluates the toolbar again anyway. A null or empty property name conventionally means that every property may have changed, so I treat it as relevant.

The new subscription has to be released next to the TabChanged one, otherwise repeated appearances would stack up handlers. A test should start with an empty history tab, flip NoAlarmHistoryTextVisibility to false and check that the toolbar is refreshed without a tab switch, then flip it back. It should also check that an unrelated property name does nothing, and that a property change raised after OnDisappearing starts no refresh.

@@ -4,9 +4,12 @@
  * view model's TabChanged event. It creates the reset and clear-logs items only when the active
  * profile has a parameter with the matching attribute. It then runs the tab handler once with the
  * current tab, so the toolbar is right before any tab switch. The handler adds or removes items
- * and reports each change to the base page. Disappearing unsubscribes again.
+ * and reports each change to the base page. While the page is visible, the handler also runs again
+ * when the view model reports that a tab has become empty or has gained alarms. Disappearing
+ * unsubscribes again.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -87,9 +90,14 @@
                 return;
             }
 
-            // Paired with the unsubscribe in OnDisappearing, so each visible period has exactly
-            // one subscription.
+            // Paired with the unsubscribes in OnDisappearing, so each visible period has exactly
+            // one subscription to each event.
             ViewModel.TabChanged += ViewModel_TabChanged;
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
             if (resetAlarmsToolbarItem == null && MobileWorkspace.Current.ActiveProfile.Parameters.FirstOrDefault(p => p.HasAttribute(ParameterAttributes.AlarmReset)) != null)
             {
                 // Reset and clear-logs both bind to ClearResetCommand and
@@ -128,8 +136,38 @@
             if (ViewModel != null)
             {
                 ViewModel.TabChanged -= ViewModel_TabChanged;
+                var notifier = ViewModel as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= ViewModel_PropertyChanged;
+                }
             }
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Runs the tab handler again for the selected tab when a list becomes empty or gets its
+        /// first entry, so the toolbar does not wait for the next tab switch.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(AlarmListViewModel.NoAlarmActiveTextVisibility)
+                && e.PropertyName != nameof(AlarmListViewModel.NoAlarmHistoryTextVisibility))
+            {
+                return;
+            }
+
+            // The change may be raised on a background thread, but toolbar items may only be
+            // changed on the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ViewModel != null)
+                {
+                    ViewModel_TabChanged(this, new AlarmListViewModel.TabChangedEventArgs(ViewModel.IsHistorySelected ? 1 : 0));
+                }
+            });
         }
 
         private void ViewModel_TabChanged(object sender, EventArgs e)
